In the load wizard's tree, folders under a component or another folder appear in whatever order the repository returns them, so finding one in a long list means reading every entry. List folders alphabetically by name, ignoring case, at every level. Components keep their present order.

Both places that create folder nodes loop directly over the Children of the versionable they fetched: one over root1.Children for a component's top-level folders, the other over folder.Children for the level beneath a folder. Each skips entries whose TypeName is not com.ibm.team.scm.Folder and makes a node for the rest, so the tree simply repeats the order of the response. Nothing in these loops imposes an order, and whether the server promises one still has to be checked; the page should not depend on it.

I want one ordering shared by both loops, because sorting only the top level would make expanded folders behave differently from their parents. Sorting the children before the nodes are built is the simplest point: the loops keep their type test and node creation as they stand, and the work stays in the methods that already gather the data. Sorting the finished tree items instead would have to deal with two different containers, the result list in one place and the component's own children in the other. I leave components alone, since their order may reflect what the caller asked for.

For a response of zeta, Build, apps, the present loops give nodes in exactly that order; with the change they come out as apps, Build, zeta. A plain ordinal comparison would put Build ahead of apps, which is not what someone scanning a list expects, so the comparison follows the current culture and ignores case. Two folders named lib and Lib tie under that rule, and List.Sort is not stable, so an ordinal comparison breaks the tie and always puts Lib first.

The null checks on Children stay in front of both loops, and an empty collection still yields no nodes. The sort works on a copy, so the fetched object is not reordered. The folder ids passed on for loading probably follow tree order, so their sequence can change too, though not which folders are chosen; I should check that nothing relies on that sequence. A test should pin down mixed-case names, the lib and Lib tie, and files among the children still being left out, at both levels.

@@ -233,7 +233,7 @@
                                                                                    component.ItemId, "/", false, new SubProgressMonitor(childrenMonitor, 1));
                             if (root1.Children != null) {
                                 Uri folderImageUri = SCMImageCollection.GetImageUri("folder_obj.gif");
-                                foreach (Versionable childItem in root1.Children) {
+                                foreach (Versionable childItem in SortByName(root1.Children)) {
                                     // Only folders become nodes; files and other versionable types
                                     // are left out of the tree.
                                     if (childItem.TypeName == "com.ibm.team.scm.Folder") {
@@ -299,7 +299,7 @@
                                                             data.WorkspaceItemId, folderInfo.ComponentItemId, folderInfo.FolderItemId, false,
                                                             new SubProgressMonitor(monitor, 10));
                     if (folder.Children != null) {
-                        foreach (Versionable childItem in folder.Children) {
+                        foreach (Versionable childItem in SortByName(folder.Children)) {
                             if (childItem.TypeName == "com.ibm.team.scm.Folder") {
                                 FolderInfo newFolderInfo = new FolderInfo(folderInfo.ComponentItemId, childItem.ItemId);
                                 CheckboxTreeItem folderItem = new CheckboxTreeItem(childItem.Name, imageUri, parent,
@@ -324,6 +324,23 @@
                 monitor.Done();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given children ordered by name, ignoring case, so that folders
+        /// are listed alphabetically at every level of the tree.
+        /// </summary>
+        private static List<Versionable> SortByName(System.Collections.IEnumerable children) {
+            List<Versionable> sorted = new List<Versionable>();
+            foreach (Versionable child in children) {
+                sorted.Add(child);
+            }
+            sorted.Sort((first, second) => {
+                int order = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                // Names that differ only in case still get a fixed order.
+                return order != 0 ? order : string.CompareOrdinal(first.Name, second.Name);
+            });
+            return sorted;
         }
 
         /**
